Rib stiffeners on the column web can only be drawn in pairs. An arm that is switched on always gets a plate on the front face and another on the back, so a column ribbed on one side, or with different ribs on each side, cannot be shown as it is designed. Let a caller of the 3D column stiffener drawer choose, arm by arm, which ribs appear on the front face and which on the back. The existing way of assigning rib data must keep working and still produce pairs, so joints that rely on it draw exactly as before.

The rib data holds one array of flags, m_ribsLocations, and one array of Y offsets, m_ribsArms, matched by index. DrawRibStiffeners tests a single flag per arm, and inside that one condition it draws both the plate at GetFrontZ() and the plate at GetBackZ(). The pairing is therefore a consequence of how the condition is laid out, not of the geometry: each plate already has its own PushMatrix, Translate and PopMatrix, so nothing about the front plate depends on the back one being drawn.

Take arms of 150 and 300 where the design wants only a front rib at 150 but ribs on both faces at 300. With locations {true, true} the present loop draws four plates, one of them an unwanted back rib at 150. With {false, true} it draws two and loses the front rib at 150. No value of the single array gives the three plates that are wanted, so the limit is in what a caller can express, and rearranging the input does not get around it.

I want two flag arrays, one for each web face, both read against the same arms. For the example, front {true, true} and back {false, true} give front plates at 150 and 300 and a back plate at 300 only. The arms stay shared because an arm is just a Y position. If a design has ribs at different heights on the two faces, the caller lists every height once and sets the flag only on the face that has the rib, which covers that case without a second array of offsets.

A single setting for all ribs, such as front, back or both, would be smaller, but it cannot describe the mixed case above. The existing flags already work arm by arm, and a coarser choice for the face would sit badly beside them. Replacing the boolean array with some per-arm value that encodes the faces would be as expressive, but it would change the type callers pass. Two boolean arrays keep the form the data already has and leave the loop a plain pair of tests.

The four-argument AssignRibStiffenerGeometryData has to stay, since BoltedEndPlateJoint calls it with one set of locations and one set of arms. I keep its signature and have it forward to a five-argument form, passing the same array for both faces. The two forms differ in argument count, so existing calls still bind to the one they use now. With arms 150 and 300 and locations {true, false}, the present loop draws a front and a back plate at 150 and nothing at 300. Through the forwarding call both tests read the same flags, so the result is the same two plates in the same order.

The arrays are kept by reference today, and I leave that alone: a caller that alters its array between assigning and drawing sees the change at draw time, and under the four-argument form the change reaches both faces because they share the array. The length rule does need restating. Each location array must now cover every arm, because the loop reads both entries each time round. With two arms and a back array of length one, the read fails at the second arm. It happens after the front plate's PopMatrix and before the back plate's PushMatrix, so this loop leaves no matrix pushed.

Three comments stop being true and need to follow the code: the one on m_ribsArms, which speaks of a rib pair, the one about the two arrays kept by reference, and the one in the loop saying that each enabled arm gives one front and one back plate. The translations and the drawing calls themselves do not need to move.

A test with a recording Id3d should pin down which Z offsets are translated to for each arm. The cases worth having are front only, back only, both and neither at a given arm, the mixed example with its three plates, and the four-argument call giving the same sequence as the five-argument one with the same array passed twice. Checking that pushes and pops balance in each case would guard the split condition.

@@ -61,9 +61,17 @@
         private double m_doublerVerticalOffset;
 
         // rib stiffeners drawing variables
-        private bool[] m_ribsLocations;
-        /// <summary>
-        /// Indexed in parallel with m_ribsLocations: arm i is the Y offset of rib pair i.
+        /// <summary>
+        /// Entry i tells whether arm i has a plate on the front web face.
+        /// </summary>
+        private bool[] m_ribsFrontLocations;
+        /// <summary>
+        /// Entry i tells whether arm i has a plate on the back web face. It is the same array as
+        /// m_ribsFrontLocations when the ribs are assigned in pairs.
+        /// </summary>
+        private bool[] m_ribsBackLocations;
+        /// <summary>
+        /// Indexed in parallel with both location arrays: arm i is the Y offset of the ribs at i.
         /// </summary>
         private double[] m_ribsArms;
         private bool m_hasRibStiffener;
@@ -93,12 +101,24 @@
 
         public void AssignRibStiffenerGeometryData(RStiffenerGeometry RibStiffenerGeometry, RWeldInfo RibStiffenerWeldInfo, bool[] RibsLocations, double[] RibsArms)
         {
-            // The two arrays are kept by reference, not copied. DrawRibStiffeners reads a location
-            // entry for every arm, so RibsLocations must be at least as long as RibsArms.
+            // Ribs in pairs: the same locations serve the front and the back web face.
+            AssignRibStiffenerGeometryData(RibStiffenerGeometry, RibStiffenerWeldInfo, RibsLocations, RibsLocations, RibsArms);
+        }
+
+        /// <summary>
+        /// Assigns rib stiffeners whose presence is chosen separately for each web face. Both
+        /// location arrays refer to the same arms.
+        /// </summary>
+        public void AssignRibStiffenerGeometryData(RStiffenerGeometry RibStiffenerGeometry, RWeldInfo RibStiffenerWeldInfo,
+                                                   bool[] RibsFrontLocations, bool[] RibsBackLocations, double[] RibsArms)
+        {
+            // The arrays are kept by reference, not copied. DrawRibStiffeners reads an entry of
+            // both location arrays for every arm, so each must be at least as long as RibsArms.
             m_hasRibStiffener = true;
             m_ribStiffenerGeometry = RibStiffenerGeometry;
             m_ribStiffenerWeldInfo = RibStiffenerWeldInfo;
-            m_ribsLocations = RibsLocations;
+            m_ribsFrontLocations = RibsFrontLocations;
+            m_ribsBackLocations = RibsBackLocations;
             m_ribsArms = RibsArms;
         }
 
@@ -226,18 +246,21 @@
 
         private void DrawRibStiffeners()
         {
-            // Only arms whose matching location flag is true produce plates, and each such arm
-            // gives one front and one back plate.
+            // Each web face has its own location flag per arm, so an arm gives a front plate, a
+            // back plate, both or none.
             for (int i = 0; i < m_ribsArms.Length; i++)
             {
-                if (m_ribsLocations[i])
+                if (m_ribsFrontLocations[i])
                 {
                     // front stiffener
                     m_d3d.PushMatrix();
                     m_d3d.Translate(0, m_ribsArms[i], GetFrontZ());
                     DrawSingleStiffener(m_ribStiffenerGeometry, m_ribStiffenerWeldInfo, false);
                     m_d3d.PopMatrix();
-
+                }
+
+                if (m_ribsBackLocations[i])
+                {
                     // back stiffener
                     m_d3d.PushMatrix();
                     m_d3d.Translate(0, m_ribsArms[i], GetBackZ());
